The handling of a completed guide step in this panel is written out four times: twice when the player pays for work, and twice when the finished product is collected. In each place the two copies differ only in why the step counts as met, not in what happens next. Any later change to the hint, the progress reset, the mission reports or the delayed refresh has to be made identically in all four, and missing one would be easy. Please have the completion sequence written once, with players seeing exactly the same behaviour as today.

When the player pays for work, the present code looks for the guide row whose Id equals the current GuideId, and if its Type is 17 it asks two questions in turn. The first is whether ObjId is 0, the second is whether PropM equals ObjId. Both lead to the same steps: show hint 619, set GuidePar to 0, report the current id through OnCompleted, increment GuideId, report the new id through OnBegin, schedule GuideR after 0.5 seconds and leave the loop. The collecting path repeats the arrangement for Type 19, comparing the collected entry's Prop instead of PropM.

So there are four copies of one sequence, and the only real information in each pair is the condition. The sequence is also order-sensitive: OnCompleted has to see GuideId before the increment and OnBegin after it. Four hand-kept copies of something with an ordering rule are a poor place to make a later change, because a slip in one of them would show up only for one combination of step type and ObjId.

I want to separate the question of whether the step is met from what happens once it is. The second part goes into a small private method, GuideDone, which takes no arguments, since nothing in the sequence depends on the prop or the type. The first part stays where it is, and the two ifs in each loop become one condition joined with ||. The statements keep their order inside the method, and it sits next to GuideR because scheduling GuideR is its last act.

The wider alternative is to move the whole search into one method taking the type and the prop, since the loops over the guide rows look alike as well. I am leaving that alone. The search is where paying and collecting state their own rule, 17 with PropM against 19 with the stored Prop, and having that readable at each site is worth a few lines. The part that hurts when it drifts is the completion sequence. The other half-measure, merging only the conditions, would still leave two copies of it.

The break has to stay in the loops and cannot move into the method. GuideDone increments GuideId, and the loop compares each row's Id against the live GuideId. Without leaving the loop, a later row whose Id is the new value could match in the same pass and, if it had the same type and an accepted ObjId, be completed at once. Each site therefore calls GuideDone and then breaks, just as each copy breaks today. When the condition fails, nothing is called and the loop carries on, also as today.

Take a payment with GuideId 12, a row with Id 12, Type 17 and ObjId 0, and PropM 30. Under the present lines the first if matches: the hint shows, GuidePar becomes 0, "12" is reported as completed, GuideId becomes 13, "13" is reported as begun and GuideR is scheduled. Under the new lines the left side of the || is true, GuideDone runs those statements in that order, and the loop ends. If ObjId is 31 instead, both present ifs are false and GuideId stays 12; the joined condition is false too, so it still stays 12.

For collecting, suppose GuideId is 20, the row has Type 19 and ObjId 30, and the entry's Prop is 30. Today the first if fails and the second matches, leaving GuideId at 21 with "20" completed and "21" begun. With the joined condition the right side is true and the result is identical. No input can reach the sequence twice in the present code either, because the first branch breaks before the second if is evaluated, so joining them with || loses nothing.

GuideR is scheduled by its name as a string, so I keep both the name and the 0.5 second delay as they are. Invoke is called on the same component from inside GuideDone, so the CancelInvoke in GuideR still drops any pending calls. For callers there is nothing to adapt to: the manager adds this component and calls Init on it, and neither of those is affected. GuideDone stays private, so no new entry point appears for other classes.

Two comments need attention. The one above the paying loop spells out the completion steps, and that description belongs with the method now; what should remain there is the matching rule and the reason for leaving the loop. The summary on GuideR says both EntNpc and AddProp schedule it, which is true only indirectly afterwards, so it should name GuideDone as the place where that happens.

A test should pin down each action with three kinds of row: ObjId 0, ObjId equal to the prop, and ObjId different from it. The first two should raise GuideId by exactly one, clear GuidePar and report the old id before the new one; the third should leave both fields alone. I would also add a case with two consecutive rows of the same type and ObjId 0, and check that a single action completes only the first, because that guards the break.

@@ -150,7 +150,7 @@
     }
     /// <summary>
     /// Refreshes the main panel's diary and saves. CancelInvoke also drops any GuideR calls still
-    /// pending, since both EntNpc and AddProp schedule it.
+    /// pending, since GuideDone schedules it for both EntNpc and AddProp.
     /// </summary>
     public void GuideR()
     {
@@ -158,6 +158,20 @@
         Tools.UpdateAccount(DataManager._Instance.Curret);
         CancelInvoke("GuideR");
     }
+    /// <summary>
+    /// Completes the current guide step: shows the hint, clears GuidePar, reports the current id
+    /// as completed, advances GuideId, reports the next id as begun and calls GuideR after half a
+    /// second. It does not check that the step is met; the caller does that first.
+    /// </summary>
+    void GuideDone()
+    {
+        Tools.HinPanel(Tools.StrHin(619));
+        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
+        TDGAMission.OnCompleted(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
+        UiManager._Instance.playerdata.AcctonArchive[0].GuideId++;
+        TDGAMission.OnBegin(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
+        Invoke("GuideR", 0.5f);
+    }
     public void EntNpc()
     {
         // Checks run in order: a pick, enough gold, then more than 5 power, each failing with its
@@ -190,35 +204,17 @@
                     }
 
                     // A guide step of type 17 whose Id equals the current GuideId is completed
-                    // when its ObjId is 0 (any prop) or equals PropM. Completion clears GuidePar,
-                    // reports the current id as completed, advances GuideId, reports the next id
-                    // as begun and calls GuideR after half a second.
+                    // when its ObjId is 0 (any prop) or equals PropM. GuideDone advances GuideId,
+                    // so the loop must stop there or a later row could match as well.
                     for (int Q = 0; Q < DataManager._Instance.guide.Count; Q++)
                     {
                         if (DataManager._Instance.guide[Q].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
                         {
                             if (DataManager._Instance.guide[Q].Type == 17)
                             {
-                                if (DataManager._Instance.guide[Q].ObjId==0)
+                                if (DataManager._Instance.guide[Q].ObjId == 0 || PropM == DataManager._Instance.guide[Q].ObjId)
                                 {
-                                    
-                                    Tools.HinPanel(Tools.StrHin(619));
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                    TDGAMission.OnCompleted(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuideId++;
-                                    TDGAMission.OnBegin(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                    Invoke("GuideR",0.5f);
-                                    break;
-                                }
-                                if (PropM== DataManager._Instance.guide[Q].ObjId)
-                                {
-                                    
-                                    Tools.HinPanel(Tools.StrHin(619));
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                    TDGAMission.OnCompleted(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuideId++;
-                                    TDGAMission.OnBegin(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                    Invoke("GuideR", 0.5f);
+                                    GuideDone();
                                     break;
                                 }
                             }
@@ -298,26 +294,9 @@
                                 {
                                     if (DataManager._Instance.guide[Q].Type == 19)
                                     {
-                                        if (DataManager._Instance.guide[Q].ObjId==0)
+                                        if (DataManager._Instance.guide[Q].ObjId == 0 || UiManager._Instance.playerdata.myfamily[i].Prop == DataManager._Instance.guide[Q].ObjId)
                                         {
-                                            
-                                            Tools.HinPanel(Tools.StrHin(619));
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                            TDGAMission.OnCompleted(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuideId++;
-                                            TDGAMission.OnBegin(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                            Invoke("GuideR",0.5f);
-                                            break;
-                                        }
-                                        if (UiManager._Instance.playerdata.myfamily[i].Prop == DataManager._Instance.guide[Q].ObjId)
-                                        {
-                                            
-                                            Tools.HinPanel(Tools.StrHin(619));
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                            TDGAMission.OnCompleted(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuideId++;
-                                            TDGAMission.OnBegin(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                            Invoke("GuideR", 0.5f);
+                                            GuideDone();
                                             break;
                                         }
                                     }
